Buying an upgrade in the shop panel depends on the price text on screen. The purchase reads the amount back out of that text by dropping the "$" and parsing the rest. If nothing has been drawn yet, the parse fails on whatever placeholder text the panel starts with. Any later change to how the price is shown would also break buying.

Buying should work out the price from the selected upgrade's level. The charge must still equal exactly the amount shown, to the cent.

While doing this, the four copies of the bonus and price display should collapse into one.

Right now each of the four cases in `ChangeSelection` repeats the same three calculations with a different pair of members. The description uses the per-level bonus times 100. The current line uses the level times the per-level bonus times 100. The price is `Mathf.Pow(priceMultiplier, level) * initialPrice`, formatted with "0.00" behind a "$". `Buy` does no price calculation of its own. It takes `this.price.text`, removes the first character and hands the rest to `float.Parse`. The header comment admits the dependency: `ChangeSelection` must have run for the selected type before `Buy` means anything.

That arrangement is fragile in two ways. First, the text is only correct after a redraw. If `Buy` runs before any `ChangeSelection`, the parse sees whatever the designer typed into the price label, probably something like "Price", and throws a `FormatException`. The program probably always draws the Engine entry first when the shop opens, so this rarely bites today. But nothing in this class enforces that order.

Second, the display format has become part of the purchase logic. Changing the label to "Price: $20.00" would break buying. Presenting the number and deciding what to charge should be separate concerns.

The obvious alternative is to keep parsing and only make it more forgiving, for example by trimming any non-digit prefix. That keeps the coupling and just hides it, so I reject it.

The other alternative is to recompute `Mathf.Pow(priceMultiplier, level) * initialPrice` inside `Buy`. Done naively, that introduces a discrepancy the text parse happens to avoid. The parse charges the rounded, displayed amount. A raw recomputation would charge the unrounded one. With a multiplier of 1.15 at level 3 the raw price is 30.4175. The label shows $30.42 and today's code charges 30.42, but a raw recomputation would charge 30.4175. So the calculation itself has to round to whole cents. Both the label and the charge then take their value from that single rounded number.

I will give the class three small private helpers. `GetLevel` maps an `UpgradeType` to its level member. `GetBonusPerLevel` maps it to its per-level bonus. `GetPrice` returns `Mathf.Round(Mathf.Pow(priceMultiplier, GetLevel(type)) * initialPrice * 100) / 100`. Because the label formats this already-rounded value with "0.00", what is shown and what is charged can no longer drift apart. That holds even at an exact half-cent, where `Mathf.Round` and the string formatter might otherwise round differently.

`GetLevel` and `GetBonusPerLevel` return `float`. The levels are incremented with `++` and already passed straight into `Mathf.Pow`, and the per-level values are multiplied by 100 for display, so these members are probably int and float respectively. Both widen to `float` implicitly, so the products come out as the same float values the inline expressions produce today.

`ChangeSelection` keeps a switch, but only for what really differs: the title and the wording of the description. The current-bonus line and the price line are written once after the switch. Their example comments move along with them and stay true: level 2 at 0.1 per level still reads "Current +20%". Level 0 still shows $20.00, and level 3 with multiplier 2 still shows $160.00, because rounding to cents leaves those values unchanged.

The switch previously had no default, so an unrecognised value left every label untouched. To keep that, the new switch gets a `default` that returns before the shared lines run. Otherwise the panel would suddenly show "Current +0%" and "$20.00" for a type it does not know.

`Buy` now gets `float price = GetPrice(selected);` in place of the parse. The money check, the level increment switch, `OnBuy` and the closing redraw stay exactly as they are. The comment saying the next price is `priceMultiplier` times the last is approximately still true, up to cent rounding. The comment above the price line is replaced, because it describes the parsing that is going away.

The file's header also claims that `Buy` reads the price from the text and needs `ChangeSelection` first. I am rewriting that sentence to say that the price is rounded to cents and computed from the level.

For the callers nothing changes shape. `OnBuy`, `ChangeSelection` and `Buy` keep their signatures. The places that add the component and set `upgrades` and `money`, or that subscribe to `OnBuy` and call `ChangeSelection` with a slot type, still behave the same. For every normal price the charged amount is identical to before, since it was already the displayed, cent-rounded figure.

A test should check several things. `Buy` on a freshly configured component, with enough money and no prior `ChangeSelection`, charges `initialPrice` and raises the default-selected level instead of throwing. With multiplier 1.15 at level 3, the label reads "$30.42" and exactly 30.42 is deducted. With money one cent short, nothing is deducted, no level rises, `OnBuy` is not raised, and the panel still redraws. After a successful purchase at multiplier 2, the label moves from $20.00 to $40.00 and the current line grows by one step of the per-level bonus.

@@ -1,7 +1,8 @@
 /*
  * Shows the title, per-level bonus, current bonus and price for one upgrade type, and buys its
- * next level with money. The price is initialPrice × priceMultiplier^level. Buy reads the price
- * back from the displayed text, so ChangeSelection must have run for the selected type first. On
+ * next level with money. The price is initialPrice × priceMultiplier^level, rounded to whole
+ * cents. Buy works the price out from the selected type's level, the same way ChangeSelection
+ * shows it, so it charges exactly the displayed amount and does not depend on the text. On
  * success it deducts the money, raises that upgrade's level and raises OnBuy; it redraws either
  * way.
  */
@@ -32,43 +33,43 @@
     {
         selected = upgradeType;
 
+        float perLevel = GetBonusPerLevel(upgradeType);
+
         switch (upgradeType)
         {
             case Upgrades.UpgradeType.Engine:
                 title.text = "Engine";
-                description.text = string.Format("Increases thrust by {0}%", upgrades.ThrustPerLevel * 100);
-                // Example: level 2 at 0.1 per level shows Current +20%.
-                current.text = string.Format("Current +{0}%", upgrades.EngineLevel * upgrades.ThrustPerLevel * 100);
-                // Example: level 0 shows $20.00, and level 3 with multiplier 2 shows 2³ × 20 =
-                // $160.00.
-                price.text = "$" + (Mathf.Pow(priceMultiplier, upgrades.EngineLevel) * initialPrice).ToString("0.00");
+                description.text = string.Format("Increases thrust by {0}%", perLevel * 100);
                 break;
             case Upgrades.UpgradeType.HarpoonDamage:
                 title.text = "Damage";
-                description.text = string.Format("Increases harpoon damage by {0}%", upgrades.DamagePerLevel * 100);
-                current.text = string.Format("Current +{0}%", upgrades.DamageLevel * upgrades.DamagePerLevel * 100);
-                price.text = "$" + (Mathf.Pow(priceMultiplier, upgrades.DamageLevel) * initialPrice).ToString("0.00");
+                description.text = string.Format("Increases harpoon damage by {0}%", perLevel * 100);
                 break;
             case Upgrades.UpgradeType.Health:
                 title.text = "Health";
-                description.text = string.Format("Increases maximum health by {0}%", upgrades.HealthPerLevel * 100);
-                current.text = string.Format("Current +{0}%", upgrades.HealthLevel * upgrades.HealthPerLevel * 100);
-                price.text = "$" + (Mathf.Pow(priceMultiplier, upgrades.HealthLevel) * initialPrice).ToString("0.00");
+                description.text = string.Format("Increases maximum health by {0}%", perLevel * 100);
                 break;
             case Upgrades.UpgradeType.RadarDistance:
                 title.text = "Radar Range";
-                description.text = string.Format("Increases radar range by {0}%", upgrades.RadarDistancePerLevel * 100);
-                current.text = string.Format("Current +{0}%", upgrades.RadarDistanceLevel * upgrades.RadarDistancePerLevel * 100);
-                price.text = "$" + (Mathf.Pow(priceMultiplier, upgrades.RadarDistanceLevel) * initialPrice).ToString("0.00");
+                description.text = string.Format("Increases radar range by {0}%", perLevel * 100);
                 break;
+            default:
+                // An unknown type leaves the panel as it was.
+                return;
         }
+
+        // Example: level 2 at 0.1 per level shows Current +20%.
+        current.text = string.Format("Current +{0}%", GetLevel(upgradeType) * perLevel * 100);
+        // Example: level 0 shows $20.00, and level 3 with multiplier 2 shows 2³ × 20 =
+        // $160.00.
+        price.text = "$" + GetPrice(upgradeType).ToString("0.00");
     }
 
     public void Buy() 
     {
-        // Drops the one-character "$" prefix and parses the rest, so the price text must keep the
-        // form ChangeSelection writes.
-        float price = float.Parse(this.price.text.Remove(0, 1));
+        // Worked out from the level rather than read back from the text, so it matches what
+        // ChangeSelection shows and works even before anything has been drawn.
+        float price = GetPrice(selected);
 
         // With too little money nothing is bought, but the panel still redraws.
         if (money.Value >= price)
@@ -98,4 +99,44 @@
         // Redraws with the new level so the next price and current bonus show.
         ChangeSelection(selected);
     } 
+
+    // Rounded to whole cents so the amount charged is exactly the amount displayed.
+    private float GetPrice(Upgrades.UpgradeType upgradeType)
+    {
+        return Mathf.Round(Mathf.Pow(priceMultiplier, GetLevel(upgradeType)) * initialPrice * 100) / 100;
+    }
+
+    private float GetLevel(Upgrades.UpgradeType upgradeType)
+    {
+        switch (upgradeType)
+        {
+            case Upgrades.UpgradeType.Engine:
+                return upgrades.EngineLevel;
+            case Upgrades.UpgradeType.HarpoonDamage:
+                return upgrades.DamageLevel;
+            case Upgrades.UpgradeType.Health:
+                return upgrades.HealthLevel;
+            case Upgrades.UpgradeType.RadarDistance:
+                return upgrades.RadarDistanceLevel;
+            default:
+                return 0;
+        }
+    }
+
+    private float GetBonusPerLevel(Upgrades.UpgradeType upgradeType)
+    {
+        switch (upgradeType)
+        {
+            case Upgrades.UpgradeType.Engine:
+                return upgrades.ThrustPerLevel;
+            case Upgrades.UpgradeType.HarpoonDamage:
+                return upgrades.DamagePerLevel;
+            case Upgrades.UpgradeType.Health:
+                return upgrades.HealthPerLevel;
+            case Upgrades.UpgradeType.RadarDistance:
+                return upgrades.RadarDistancePerLevel;
+            default:
+                return 0;
+        }
+    }
 }
